Exported grid cells carry item text exactly as stored. When a comment, a description, release notes or any column filled from an item parameter by its caption contains several lines, the line breaks end up inside the cell, so one item no longer reads as one row. The text of these columns should come out on a single line, with " | " between the original lines, blank lines left out and each line's outer spaces trimmed. Text without a line break must stay exactly as it is today, and so must the short fields such as state and folder.

GetOptionValueByName supplies the cell text for one item and one column caption. For the Comment, Description and ReleaseNotes fields it returns the item's property as it stands, and for a name that no case handles it returns info.Value from the parameter lookup. Nothing between the stored text and the cell looks at what the text contains, so whatever line structure an author typed goes straight into the export.

That is harmless for short values, but these columns are the ones where people write at length. Release notes are nearly always a list, and a description often has a second paragraph. A row in an export is meant to stand for one item, and a cell with embedded breaks works against that: the row grows tall, or in a plain text format it is spread over several lines. How bad it looks depends on the writer that receives the text, which probably differs by format, but a single-line cell reads well in all of them.

Take a comment of "Replaced gasket\r\nUpdated drawing". Today the Comment case returns that string untouched, with the carriage return and line feed in the middle. With the new lines the text is cut at both characters, giving "Replaced gasket", an empty piece and "Updated drawing". The empty piece is dropped and the rest is joined, so the cell reads "Replaced gasket | Updated drawing".

I considered joining with a plain space, which is the least intrusive choice. It loses information, though: "Replaced gasket Updated drawing" no longer shows that there were two entries, and for release notes that boundary is the useful part. A semicolon looks odd after a line that already ends in a full stop. A pipe with a space on each side keeps the boundary visible and rarely occurs in ordinary prose. If a line does contain a pipe already, it is kept, and the only cost is that the reader cannot tell the two kinds apart.

Blank lines and outer spaces need a decision too. For release notes of " - Fix A\n\n - Fix B \n", joining every piece would leave separators with nothing between them and one dangling at the end. Trimming each line and skipping the empty ones gives "- Fix A | - Fix B". It also means the "\r\n" pair needs no special treatment, because the empty piece it produces disappears by the same rule as a blank line.

I want values without a line break to be left completely alone. The helper therefore returns its argument early when none of the break characters occur, and trimming never touches such a value. A description of "  Pump housing " keeps its spaces, exactly as it does now. Null and empty strings take the same early exit, so a property that is null today still yields null rather than turning into something else that the export would have to handle.

One corner does change to an empty cell: a text made up only of line breaks and spaces, such as "\r\n  \r\n". Every piece is dropped and the join yields an empty string. I think that is the right outcome, since such a cell holds nothing to read, and today it only makes the row taller.

For the set of characters I go slightly beyond carriage return and line feed. Text pasted from a word processor can carry a vertical tab for a soft break, and Unicode has its own line and paragraph separators. All of these can show up as a new line, so leaving them out would let the same problem through by a rarer route. Ordinary tabs are not in the set: they do not start a new line, and inside a line they stay where they are.

The conversion belongs in this class rather than further down the export, because this is where it is known which column a text comes from. Applying it to every return would be simple, but State and Folder are short values and gain nothing, so they keep returning their property directly. The fallback lookup does need it, because its captions are open-ended and a parameter can hold any text at all. A missing parameter there still gives an empty string, since that return comes before the converted one.

Two comments would become incomplete. The one above the fallback says that "Manufacturer" returns the parameter's Value, which is no longer the whole story when that value spans lines, so it has to say that the text is brought onto one line. The file header describes the method as giving the cell text, and it should name the columns that are treated this way and how the original lines remain recognisable.

A test should pin the two examples above through each of the three properties and through one fallback caption, so that a column that skips the conversion is noticed. It should also check that a single-line value with outer spaces comes back identical, that null stays null for a property, that a text of nothing but breaks gives an empty string, and that a lone "\n" and a lone "\r" separate lines just as the pair does. The helper is private, so all of this probably has to go through whatever the base class offers for reading a cell.

@@ -3,7 +3,10 @@
  * so each import gets its own instance. Initialize must run before LoadData. It stores the search
  * request and subscribes to the search service's FinishLoading event. When the search started by
  * LoadData finishes, the items for that request go to the base class's ProcessData.
- * GetOptionValueByName turns a column caption into the cell text for one item.
+ * GetOptionValueByName turns a column caption into the cell text for one item. Comment, description,
+ * release notes and the columns filled by the parameter fallback can hold text of several lines.
+ * Their cell text is brought onto a single line, with LineSeparator between the original lines, so
+ * that one item stays one row in the export.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,6 +27,17 @@
         private VaultSearchRequest searchRequest;
 
         private readonly IDictionary<string, string> captionToFieldConversionMap = ColumnNameProvider.GetCaptionToFieldNameMap();
+
+        // Put between the original lines when a text of several lines becomes one cell. It is
+        // visible on purpose, so that the entries of a list can still be told apart.
+        private const string LineSeparator = " | ";
+
+        // Besides carriage return and line feed, pasted text can contain a vertical tab (soft
+        // break) or the Unicode line and paragraph separators. All of them can show as a new line.
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\v', '\u2028', '\u2029'
+        };
 
         [ImportingConstructor]
         public ExportDataProvider(ISearchService searcher) => this.searcher = searcher;
@@ -47,6 +61,30 @@
             await searcher.LoadDataAsync(searchRequest);
         }
 
+        /// <summary>
+        /// Brings a text of several lines onto a single line for use as cell text.
+        /// </summary>
+        /// <param name="text">The text as stored with the item; may be null.</param>
+        /// <returns>
+        /// The trimmed, non-blank lines joined by <see cref="LineSeparator"/>, or the unchanged
+        /// text when it contains no line break.
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            // A "\r\n" pair leaves an empty piece between its two characters. It is dropped
+            // together with the blank lines.
+            var lines = text.Split(LineBreakCharacters)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(LineSeparator, lines);
+        }
+
         protected override string GetOptionValueByName(ItemBase component, string fieldCaption)
         {
             // A known caption maps to its field name, so the GridColumn_ItemId caption gives
@@ -66,11 +104,11 @@
                 case "State":
                     return component.State;
                 case "Comment":
-                    return component.Comment;
+                    return ToSingleLine(component.Comment);
                 case "Description":
-                    return component.Description;
+                    return ToSingleLine(component.Description);
                 case "ReleaseNotes":
-                    return component.ReleaseNotes;
+                    return ToSingleLine(component.ReleaseNotes);
                 case "Folder":
                     return component.Folder;
                 case "ReleaseDate":
@@ -88,13 +126,14 @@
 
             // Any other name falls back to a parameter lookup keyed by the original caption, not
             // the mapped name. For example, "Manufacturer" returns
-            // AllParameters["Manufacturer"].Value, or "" if that key is absent.
+            // AllParameters["Manufacturer"].Value, or "" if that key is absent. A parameter can
+            // hold any text, so a value of several lines is brought onto a single line here too.
             if (!component.AllParameters.TryGetValue(fieldCaption, out var info))
             {
                 return string.Empty;
             }
 
-            return info.Value;
+            return ToSingleLine(info.Value);
         }
     }
 }
